The heat-inflow export only accepts windows in the selection. If a user selects one or more rooms, the export fails with "select at least one window". To export a few rooms today, the user has to pick every window on their boundaries by hand. Selecting a room should export all of that room's windows, and it should also work together with individually selected windows. A selection of rooms that have no windows should fail with a clear message instead of producing an empty file.

At present the `Exporter` keeps only the window ids from a non-empty selection. If none are left, it throws "cреди выделенных объектов должно быть хотя бы одно Окно." In `CollectOwningRoomByWindowsExportParams`, the collector already works out, for every room, which windows lie on its boundary, and then intersects each room's list with the selected window ids. So the room-to-window mapping a room selection needs is already computed. Rooms are simply thrown away at the selection step, and the collector has no way to be told "take this whole room".

I pass the selected room ids as a second optional argument, `selectedRoomIds`, next to `selectedWindowIds`, so the existing one-argument and no-argument calls keep working. For each room the rule becomes a union. A room whose `Id` is in `selectedRoomIds` keeps all its `windowIds`. Any other room keeps `windowIds.Intersect(selectedWindowIds)` when windows were selected, none when only rooms were selected, and everything when nothing was selected. I considered filtering the room loop itself, but that would also drop selected windows that sit on unselected rooms, and the intersection alone is too narrow. The union is what a user who selects a room and a few extra windows expects. The inner `continue` check against `selectedWindowIds` has to go: it duplicated the intersection, and it would now skip unselected windows of a selected room.

On the `Exporter` side, selected room ids are gathered with the same `ObjectType` test used for windows. The rejection now fires only when neither windows nor rooms are present, and its message mentions both. An empty id set is passed as null, so a window-only selection goes through exactly the same path as today.

Take a room selection with room id 10 whose boundary holds windows 5 and 7. Today it throws the "хотя бы одно Окно" exception. With the new rule the result is one entry for room 10 with windows 5 and 7. If window 9, which lies on room 11, is also selected, room 10 still gets 5 and 7 and room 11 gets 9. Window 5 selected together with room 10 is listed once, because room 10 takes its own `windowIds` list unchanged. It also lands in `convertedWindowIds`, so the unmatched-selection check does not fire.

There is one new empty case. If only rooms are selected and none of them has windows, the map ends up empty, and without a further check that would write a file with no rooms. I add a check right before the final return that throws "выделенные помещения не содержат окон для экспорта.". It cannot fire for window selections: either every window matched a room, so the map is non-empty, or the unmatched-window exception is thrown first. A test should pin down four things: room-only, mixed and window-only selections; a shared window appearing only under the selected room unless that window is itself selected; the new empty-room error; and the unchanged behaviour for an empty selection. The header comment and both summaries describe the selection rules, so I update them too.

@@ -2,8 +2,9 @@
  * Collects the windows of the current model, groups them under the rooms whose boundary they lie
  * on, and writes the result as an indented JSON file at a path the user chooses in a save dialog.
  * Export first calls WindowExportParametersCollector for a room-to-windows map. That map covers
- * every window when nothing is selected, or only the selected windows otherwise. SaveParamsInJson
- * then shapes the map into deduplicated window styles and per-room records. The collector takes
+ * every window when nothing is selected, or otherwise the selected windows together with all
+ * windows of the selected rooms. SaveParamsInJson then shapes the map into deduplicated window
+ * styles and per-room records. The collector takes
  * room boundary curves, keeps windows that overlap a room vertically and whose projection lies on
  * one of those curves, and reads each window's style, size, glazing ratio and custom properties.
  * Failures are thrown as exceptions whose messages are meant for the user.
@@ -43,9 +44,10 @@
         }
 
         /// <summary>
-        /// An empty selection exports every window found on a room boundary. Otherwise non-window
-        /// objects are dropped from the selection and only the remaining window ids are passed on.
-        /// The collector then checks that each of them belongs to some room.
+        /// An empty selection exports every window found on a room boundary. Otherwise only windows
+        /// and rooms are kept from the selection. Selected windows are passed on by id, and a
+        /// selected room contributes all of its windows. The collector then checks that each
+        /// selected window belongs to some room.
         /// </summary>
         private Dictionary<RoomExportParams, List<WindowExportParams>> CollectOwningRoomByWindowsExportParams(RoomReplaceParameters roomReplaceParameters)
         {
@@ -61,13 +63,16 @@
             {
                 // защита от неправильного выделения
                 HashSet<int> selectedIds = selectedObjectIds.Where(id => IsWindow(currentModelObjects.GetById(id))).ToHashSet();
-                // A selection made only of non-window objects is rejected here, rather than
+                HashSet<int> selectedRoomIds = selectedObjectIds.Where(id => currentModelObjects.GetById(id).ObjectType == EntityTypes.Room).ToHashSet();
+                // A selection with neither windows nor rooms is rejected here, rather than
                 // falling back to exporting every window.
-                if (selectedIds.Count == 0)
-                {
-                    throw new Exception("cреди выделенных объектов должно быть хотя бы одно Окно.");
-                }
-                return windowExportParametersCollector.CollectOwningRoomByWindowsExportParams(selectedIds);
+                if (selectedIds.Count == 0 && selectedRoomIds.Count == 0)
+                {
+                    throw new Exception("cреди выделенных объектов должно быть хотя бы одно Окно или Помещение.");
+                }
+                return windowExportParametersCollector.CollectOwningRoomByWindowsExportParams(
+                    selectedIds.Count == 0 ? null : selectedIds,
+                    selectedRoomIds.Count == 0 ? null : selectedRoomIds);
             }
         }
 
@@ -353,11 +358,13 @@
         }
 
         /// <summary>
-        /// With a null selection, every window found on a room boundary is exported. With a
-        /// selection, each room's windows are intersected with it. Map entries are created only
-        /// when a window is added, so rooms left with no windows do not appear in the result.
-        /// </summary>
-        public Dictionary<RoomExportParams, List<WindowExportParams>> CollectOwningRoomByWindowsExportParams(HashSet<int> selectedWindowIds = null)
+        /// With no selection at all, every window found on a room boundary is exported. A room
+        /// whose id is in selectedRoomIds keeps all of its windows. Other rooms keep the windows
+        /// that are in selectedWindowIds, or none when only rooms are selected. Map entries are
+        /// created only when a window is added, so rooms left with no windows do not appear in
+        /// the result.
+        /// </summary>
+        public Dictionary<RoomExportParams, List<WindowExportParams>> CollectOwningRoomByWindowsExportParams(HashSet<int> selectedWindowIds = null, HashSet<int> selectedRoomIds = null)
         {
             var owningRoomsByWindowIds = new Dictionary<RoomExportParams, List<WindowExportParams>>();
             var allOwningRoomByWindowIds = CollectOwningRoomByWindowIds();
@@ -374,15 +381,23 @@
             foreach ((var room, var windowIds) in allOwningRoomByWindowIds)
             {
                 RoomExportParams roomExportParams = GetRoomExportParams(room);
-                var selectedOwningWindowIds = selectedWindowIds == null ? windowIds : windowIds.Intersect(selectedWindowIds);
+                IEnumerable<int> selectedOwningWindowIds;
+                if (selectedRoomIds != null && selectedRoomIds.Contains(room.Id))
+                {
+                    // выделенное помещение выгружается со всеми своими окнами
+                    selectedOwningWindowIds = windowIds;
+                }
+                else if (selectedWindowIds != null)
+                {
+                    selectedOwningWindowIds = windowIds.Intersect(selectedWindowIds);
+                }
+                else
+                {
+                    selectedOwningWindowIds = selectedRoomIds == null ? windowIds : Enumerable.Empty<int>();
+                }
                 convertedWindowIds.AddRange(selectedOwningWindowIds);
                 foreach (var owningWindowId in selectedOwningWindowIds)
                 {
-                    if (selectedWindowIds != null && !selectedWindowIds.Contains(owningWindowId))
-                    {
-                        continue;
-                    }
-
                     var window = m_currentModelObjects.GetById(owningWindowId);
                     var windowParams = window.GetParameters();
                     var windowProperties = window.GetProperties();
@@ -428,6 +443,12 @@
                     throw new Exception("выделенные окна не могут быть экспортированы, так как не соотносятся к помещениям.");
                 }
             }
+            // Only reachable when just rooms were selected and none of them has windows; no
+            // empty file is written in that case.
+            if (owningRoomsByWindowIds.Count == 0)
+            {
+                throw new Exception("выделенные помещения не содержат окон для экспорта.");
+            }
             return owningRoomsByWindowIds;
         }
 
